Calling SaveSettingsAsync while an earlier save is still being written starts a second write of the same preset alongside the first, because the settings still count as unsaved. Saves of the visual settings must not overlap, including when the earlier one was started by a different view model on the same manager. A later request should wait, then write only what is still unsaved, even if the earlier save failed. If the active document has changed during the wait, nothing should be written for that request and a warning should be logged. Shutdown must keep waiting for pending requests too.

SaveSettingsAsync opens a keep-alive scope, checks HasUnsavedChanges, checks the document, and then awaits SaveVisualSettingsIntoActivePresetAsync. Nothing records that a save is already under way. The method gives control back to its caller at that await, so a second call can walk through exactly the same checks while the first write is still pending.

Whether that second call also writes depends only on HasUnsavedChanges and the active document. The manager probably clears that flag when its write is finished, since clearing it earlier would misreport a failed write. Until then the flag is true, the document is the same, and both calls reach the save. Two writes of one preset into one document are then in flight together, and which of them ends last is a matter of luck.

Take a concrete case: HasUnsavedChanges is true, the document supports embedded data, and SaveSettingsAsync is called twice before the first write completes. Under the present lines SaveVisualSettingsIntoActivePresetAsync is started twice and the two runs overlap. Under the new lines the second call waits. When the first write ends and the flag has gone to false, the second call returns at the unsaved-changes check, so there is one write. If the user has changed something in the meantime and the flag is true again, the second call writes once more, strictly after the first.

The simplest answer would be to return at once when a save is running. I reject it because it loses data: a setting changed after the first write has collected its values would be neither in that write nor in any later one, although the caller explicitly asked for a save. Handing the second caller the task of the first has the same flaw. Waiting and then looking at the state again is the only variant that is right in both situations.

A SemaphoreSlim with a count of one does this without blocking a thread. When nobody holds it, WaitAsync returns an already completed task, so an ordinary single save carries on synchronously up to the manager's own await, as it does now. The semaphore does not promise any order among several waiters, but that does not matter here: each waiter looks at the current state instead of carrying values of its own, so whichever comes first writes what is pending.

The next question is where the gate lives. The comment at the top of the class says the manager outlives the view model. A save started by one view model can therefore still be running when a new view model for the same manager is asked to save, and a gate created per view model would let those two overlap. What must not overlap is work on one manager, so the gate has to belong to the manager.

A single static semaphore would cover that too, but it would also make unrelated managers wait for each other, which is most likely to hurt in tests that build several of them. I prefer a ConditionalWeakTable keyed by VisualSettingsManager. It holds its keys weakly, so it does not undo the care this class already takes about lifetimes, and GetValue hands every view model of one manager the same semaphore. I do not dispose the semaphore, because another view model may still be waiting on it, and without use of its wait handle there is nothing that needs releasing.

The unsaved-changes check has to come after the wait, not before it. If it ran first, a waiter would decide on a value that the running save is about to change. It would also be tempting to keep an early return for the case where nothing is unsaved, but then a caller could be told that all is done while a write is still going on, should the manager clear its flag early. With the check behind the gate, a completed task means that the earlier write has ended as well. This is a change a caller can notice: a call with nothing to save now waits if a save is running.

Waiting brings in a situation that is barely possible today: the active document can change between the request and its turn. Suppose document A is active when the second call arrives, and the user switches to document B before the first write ends. Without further care the waiter would apply its checks to B and could write into B's active preset, which nobody asked for. So I remember Source before waiting and compare it with Source afterwards. For A against B the new lines log a warning that the active document changed while waiting, and write nothing.

Dropping that request is a deliberate choice. The manager only offers a save into the active preset, so once B is active there is probably no way to direct the write back to A. A warning fits better than a debug entry, because changes meant for A may be lost, much as the missing document is already a warning. If no document is active at all after the wait, the existing message about the renderer having no document still applies, so I keep that check ahead of the comparison.

The comparison is by reference, which assumes that the observer returns the same object for as long as the same document is active. Its name and its use suggest that, but it still has to be checked, since a Source that built a new object on each read would make every save look like a document switch. The present lines also read Source separately for the null check and for SupportsEmbeddedData. I read it once into a local after the wait, so that a switch between those two checks cannot turn a passed null check into a null dereference.

Failure needs attention as well. If the manager's save throws, the first caller gets the exception as before, and the gate is released in a finally block. A waiter then proceeds, most likely finds the changes still unsaved, and tries its own write. Without the finally, one failed write would block every later save on that manager for good, and because the keep-alive scope would never end, shutdown would be held up with it.

The keep-alive scope keeps its place at the very start of the method, ahead of the wait. Shutdown thus holds for a queued request just as it does for one that is writing, and I reword the comment there to say so. The checks and the write move into a private method that assumes the gate is held, which leaves the public method with the scope, the wait and the release. The public signature is unchanged.

Tests should hold the manager's save open with a task they control. The first pins that a second call starts no write until that task completes, and then writes only if HasUnsavedChanges is still true. A variant uses two view models on one manager, and another lets the first save throw and expects the second to go ahead. A last one switches Source during the wait and expects a warning and no second write. A single call with a missing or unsuitable document should still produce the messages it produces now.

@@ -1,5 +1,7 @@
 using System;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Threading.Tasks;
 using Eltador.EltadorSettings;
 using Eltador.Renderer;
@@ -13,6 +15,13 @@
 /// </summary>
 public class VisualSettingsViewModel : ObservableObject
 {
+    /// <summary>
+    /// One gate per manager rather than per view model: the manager outlives its view models, so
+    /// a save started by an earlier view model can still be running when a new one is asked to
+    /// save. The table holds the manager weakly and therefore does not extend its lifetime.
+    /// </summary>
+    private static readonly ConditionalWeakTable<VisualSettingsManager, SemaphoreSlim> _saveGates = new();
+
     /// <summary>
     /// Weak handler registrations below keep this view model collectable while the manager and
     /// capture state outlive it.
@@ -24,6 +33,12 @@
     private readonly IShutdownManager _shutdownManager;
     private readonly ILogger _logger;
     private readonly IDispatcher _dispatcher;
+
+    /// <summary>
+    /// Held for the duration of a save. Never disposed here, because other view models of the
+    /// same manager may still be waiting on it.
+    /// </summary>
+    private readonly SemaphoreSlim _saveGate;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="VisualSettingsViewModel"/> class.
@@ -41,6 +56,8 @@
         ILogger logger)
     {
         _visualSettingsManager = visualSettingsManager;
+        // Shared with every other view model of this manager, see _saveGates.
+        _saveGate = _saveGates.GetValue(visualSettingsManager, static _ => new SemaphoreSlim(1, 1));
         // Only ActivePreset changes matter here; every other manager property change is ignored.
         PropertyChangedWeakEventManager.AddHandler(_visualSettingsManager, VisualSettingsManager_OnPropertyChanged, this);
         _dispatcher = dispatcher;
@@ -80,32 +97,72 @@
     /// <summary>
     /// Saves the settings
     /// </summary>
+    /// <remarks>
+    /// Saves never overlap. A call made while another save is running waits for it and then looks
+    /// at the state again, so it writes only what the earlier save has left unsaved. If the
+    /// active document has changed during the wait, the request is dropped and nothing is
+    /// written.
+    /// </remarks>
     public async Task SaveSettingsAsync()
     {
-        // The keep-alive scope spans the whole method, including the awaited save, so shutdown
-        // waits for an in-flight write.
+        // The keep-alive scope spans the whole method, including the wait for an earlier save, so
+        // shutdown waits for queued requests as well as for an in-flight write.
         using var keepAlive = _shutdownManager.BeginKeepAliveScope($"{nameof(VisualSettingsViewModel)}.{nameof(SaveSettingsAsync)}");
-        // do nothing if the settings have not been changed
+
+        // Taken before waiting: this is the document the caller asks to save into.
+        var requestedDocument = _rendererActiveDocumentObserver.Source;
+
+        await _saveGate.WaitAsync();
+        try
+        {
+            await SaveUnsavedChangesAsync(requestedDocument);
+        }
+        finally
+        {
+            // Released after a failed save too, so that a waiting request can still try.
+            _saveGate.Release();
+        }
+    }
+
+    /// <summary>
+    /// Writes the unsaved changes, if there are any and the requested document is still active.
+    /// Must only be called while the save gate is held.
+    /// </summary>
+    private async Task SaveUnsavedChangesAsync(object requestedDocument)
+    {
+        // do nothing if the settings have not been changed, or if an earlier save that this call
+        // waited for has already written them
         if(!_visualSettingsManager.HasUnsavedChanges)
         {
             return;
         }
+
+        // Read once, so that all checks below judge the same document.
+        var document = _rendererActiveDocumentObserver.Source;
 
         // A missing document is logged as a warning, while a document that cannot hold embedded
         // data is an expected case and only logged at debug level.
-        if(_rendererActiveDocumentObserver.Source is null)
+        if(document is null)
         {
             _logger.LogWarning("Could not save visual settings: renderer has no document.");
             return;
         }
 
-        if(!_rendererActiveDocumentObserver.Source.SupportsEmbeddedData)
+        // The active document can change during the wait for an earlier save. The request was not
+        // meant for the new document, so nothing is written into it.
+        if(!ReferenceEquals(document, requestedDocument))
+        {
+            _logger.LogWarning("Could not save visual settings: active document changed while waiting for an earlier save.");
+            return;
+        }
+
+        if(!document.SupportsEmbeddedData)
         {
             _logger.LogDebug("Could not save visual settings: document is not writeable.");
             return;
         }
-        // Reached only when there are unsaved changes and the active document accepts embedded
-        // data.
+        // Reached only when there are unsaved changes, the active document is the one the save was
+        // requested for, and it accepts embedded data.
         await _visualSettingsManager.SaveVisualSettingsIntoActivePresetAsync();
     }
 
